On the last step of Ibdaa registration, the user learns that the "how did you hear" answers are wrong only after pressing send, one alert at a time. Clearing the last answer also leaves submit enabled, although ticking the terms with no answer keeps it disabled. The page should be able to bind `SelectedAnswersCount` and `SurveyHint`, which follow the user's picks and typed text and give the same messages, in the same order, as the send alerts. The hint is null when nothing is wrong. With questions present, submit always needs the ticked terms and at least one answer; otherwise it follows the checkbox alone.

The survey rules exist today, but only inside `SendRequest`. It checks for no selection, then for more than three, then for an empty free-text answer while `OtherAnswerShown` is on, and each failure raises an alert and returns. Nothing in the view model carries that information earlier, so a user who picks four options finds out only after pressing send.

The second weakness is that `CanSubmit` is computed by two different rules. The `IsChecked` setter requires a selected count above zero when `HasQuestions` is true. `HowKnowChanged` requires a count of at least zero, which every count satisfies, so there the result is simply `IsChecked`. Whether the button is enabled therefore depends on which control the user touched last.

The odd comparison probably has a reason. `HowKnowChanged` sets `OtherAnswerShown` to the negation of `item.IsSelected`, which makes sense only if the command runs before the item's flag flips. At that moment the first pick still counts as zero, so a plain "greater than zero" test would keep submit disabled right after a valid choice. Changing the operator alone would swap one wrong answer for another.

So the count has to look one step ahead. I give the counting helper an optional item that is being toggled and read that item inverted, while all others are read as they stand. This is the same assumption the free-text toggle already makes, so both stay right or wrong together. It still has to be checked against the page that the command really fires before the flag changes for every option, not only for the one with Id 17.

Take an example with `HasQuestions` true, `IsChecked` true and one option selected, which the user taps to clear. Under the present lines the command sees a count of 1, tests it against zero and sets `CanSubmit` to true; a count of 0 would give true as well. Under the new lines the tapped item is read inverted, the count becomes 0, `CanSubmit` turns false and `SurveyHint` holds the message asking the user to choose how they heard about the program.

A second example starts with three options selected and the terms ticked, and the user taps a fourth. Today the command sees 3, leaves `CanSubmit` true and says nothing. With the change `SelectedAnswersCount` becomes 4 and `SurveyHint` immediately carries the message about the maximum of three. `CanSubmit` stays true, and pressing send still shows that same message as an alert.

I deliberately do not disable submit for the too-many and missing-text cases. The `IsChecked` setter asks only for one answer, and the two other problems are explained by an alert on send. If the button went dead for them before the page binds the hint, the user would lose the only explanation there is. Aligning `HowKnowChanged` with the rule the setter already uses is the smaller and safer step.

The messages should not exist twice. If the hint had its own copy of the conditions, it could drift from what send enforces, which is the very fault `CanSubmit` has now. I move the three conditions into one method that takes a count and returns the message or null, and both the hint and `SendRequest` ask it. The order and the texts stay as they are, and send still stops at the first failure before any registration call.

For sending, the count is taken without a toggled item, because by then the flags hold their final values. That keeps `SendRequest` the real gate: even if the look-ahead count were wrong for some control, the check before saving reads the actual selection, just as it does now.

The free-text field needs its own trigger. When the Id 17 option is chosen, `OtherAnswerShown` goes on and the hint asks for the other means while the text is blank. Typing does not run `HowKnowChanged`, so the `OtherHowDidYouKnow` setter must refresh the state too, or the hint would linger after the user has answered. Text made only of spaces still counts as missing, because the check keeps `IsNullOrWhiteSpace`.

`InitializeDate` also has to refresh, once, after it has settled `HasQuestions`. The landing page creates the view model and awaits that method, and the registration view takes the view model in its constructor, so the first values should be in place when loading ends. With questions loaded the count is 0 and the hint asks for a choice; without questions the hint is null. If it runs again with the terms already ticked, the freshly built list has no selections, so `CanSubmit` goes back to false.

A user who has no questions is the case to protect. The list may be null then, and `HowKnowChanged` reads it without asking `HasQuestions`. The counting helper returns 0 when `HasQuestions` is false and never touches the list, and `CanSubmit` follows `IsChecked` alone, as the setter already does. A parameter that is null or of another type simply means no item is being toggled.

The numbers 17 and 3 now matter in more than one spot, so I name them as private constants. The comments that describe who writes `CanSubmit`, and the file header, have to follow, since one refresh method now writes all three values. The existing public members keep their names and types, so callers compile as before; the two new properties show up on the page only once its markup binds them.

Tests should pin the look-ahead count: from none selected with the terms ticked, running the command with an unselected item gives a count of 1 and `CanSubmit` true, and running it with the only selected item gives 0 and false. They should also cover a fourth pick, the Id 17 option with blank and then real text, and the case without questions where `CanSubmit` mirrors the checkbox. A check that send shows the same text as `SurveyHint` for each of the three failures would guard against the rules splitting again.

@@ -1,8 +1,9 @@
 /*
  * Runs the last step of Ibdaa registration. InitializeDate fills Conditions from a built-in text
  * when an app variable allows it, and loads the "how did you hear" survey options into
- * HowKnowAnswers unless the current user already answered. IsChecked and HowKnowChanged keep
- * CanSubmit up to date. SendRequest checks the survey selection, registers
+ * HowKnowAnswers unless the current user already answered. RefreshSurveyState keeps CanSubmit,
+ * SelectedAnswersCount and SurveyHint up to date while the user fills in the page. SendRequest
+ * checks the survey selection by the same rules as SurveyHint, registers
  * SharedStatuses.Ibda.IbdaUser through SaveRegV2, then sends the answers, pops the page and shows
  * a thank-you popup. InitializeDate has to finish before the commands run, because they read
  * HasQuestions and HowKnowAnswers.
@@ -51,6 +52,17 @@
 
         const int AcceptTermsAndConditionsStep = 0;
 
+        /// <summary>
+        /// Id of the survey option that comes with a free-text answer.
+        /// </summary>
+        const int OtherAnswerId = 17;
+
+        /// <summary>
+        /// The largest number of survey options that can be sent. The message in GetSurveyProblem
+        /// spells this number out, so both have to change together.
+        /// </summary>
+        const int MaxSelectedAnswers = 3;
+
         public bool IsChecked
         {
             get {
@@ -59,21 +71,12 @@
             set
             {
                 SetProperty(ref _isChecked, value);
-                // With survey questions, submitting needs the checkbox and at least one selected
-                // answer; without questions, CanSubmit simply follows the checkbox. Example:
-                // HasQuestions true, value true and 2 answers selected gives CanSubmit true, while
-                // 0 selected gives false.
-                if (HasQuestions)
-                    CanSubmit = HowKnowAnswers.Count(a => a.IsSelected == true) > 0 &&
-                    IsChecked;
-                else
-                    CanSubmit = value;
-
-            }
-        }
-
-        /// <summary>
-        /// CanSubmit is written only by the IsChecked setter and HowKnowChanged, and SetProperty
+                RefreshSurveyState();
+            }
+        }
+
+        /// <summary>
+        /// CanSubmit is written only by RefreshSurveyState, and SetProperty
         /// raises PropertyChanged only when the value differs.
         /// </summary>
         public bool CanSubmit
@@ -154,6 +157,10 @@
                 else
                     HasQuestions = false;
             }
+
+            // HasQuestions is settled in every branch by now, so the count, the hint and CanSubmit
+            // start from the list that was just loaded, or from no survey at all.
+            RefreshSurveyState();
         }
 
         public System.Windows.Input.ICommand OpenUrlCommand
@@ -173,28 +180,12 @@
                 {
                     try
                     {
-                        // The checks run in order: none selected, then more than three, then
-                        // missing Other text. Each failing check shows an alert and returns before
-                        // anything is saved. Example: 4 selections pass the first check and stop
-                        // at the second.
-                        if (HasQuestions)
-                            if (HowKnowAnswers.Count(a => a.IsSelected == true) == 0)
-                            {
-                                await UserDialogs.Instance.NewAlertAsync("برجاء إختيار الوسائل التي عرفت بها البرنامج", null, "OK".Translate());
-                                return;
-                            }
-
-                        if (HasQuestions)
-                            if (HowKnowAnswers.Count(a => a.IsSelected == true) > 3)
-                            {
-                                await UserDialogs.Instance.NewAlertAsync("يجب إختيار 3 وسائل كحد أقصى", null, "OK".Translate());
-                                return;
-                            }
-                        // OtherAnswerShown is driven by HowKnowChanged. When it is on, the
-                        // free-text answer must contain more than whitespace.
-                        if (HasQuestions && OtherAnswerShown && string.IsNullOrWhiteSpace(OtherHowDidYouKnow))
+                        // The selection is counted again from the items themselves. A problem is
+                        // shown as an alert, and the command returns before anything is saved.
+                        var surveyProblem = GetSurveyProblem(CountSelectedAnswers());
+                        if (surveyProblem != null)
                         {
-                            await UserDialogs.Instance.NewAlertAsync("برجاء إختيار الوسيلة الأخرى التي عرفت بها البرنامج", null, "OK".Translate());
+                            await UserDialogs.Instance.NewAlertAsync(surveyProblem, null, "OK".Translate());
                             return;
                         }
                         await ServiceCaller.CallServiceFunction(async () =>
@@ -229,7 +220,7 @@
                                         {
                                             AnswerId = item.Id,
                                             QuestionId = 1,
-                                            Other = item.Id == 17 ? OtherHowDidYouKnow : null
+                                            Other = item.Id == OtherAnswerId ? OtherHowDidYouKnow : null
                                         });
                                     }
 
@@ -321,10 +312,89 @@
         public string OtherHowDidYouKnow
         {
             get { return _otherHowDidYouKnow; }
-            set { SetProperty(ref _otherHowDidYouKnow, value); }
+            set
+            {
+                SetProperty(ref _otherHowDidYouKnow, value);
+                // Typing does not run HowKnowChanged, so the hint is refreshed from here.
+                RefreshSurveyState();
+            }
         }
 
         string _otherHowDidYouKnow;
+
+        /// <summary>
+        /// Number of survey options selected, 0 when there is no survey.
+        /// </summary>
+        public int SelectedAnswersCount
+        {
+            get { return _selectedAnswersCount; }
+            private set { SetProperty(ref _selectedAnswersCount, value); }
+        }
+
+        int _selectedAnswersCount;
+
+        /// <summary>
+        /// What is still wrong with the survey answers, in the words SendRequest would use, or
+        /// null when they can be sent.
+        /// </summary>
+        public string SurveyHint
+        {
+            get { return _surveyHint; }
+            private set { SetProperty(ref _surveyHint, value); }
+        }
+
+        string _surveyHint;
+
+        /// <summary>
+        /// Counts the selected options. HowKnowChanged runs before the tapped item's IsSelected
+        /// flips, so that item is passed as toggledAnswer and is read inverted.
+        /// </summary>
+        int CountSelectedAnswers(LookupValue toggledAnswer = null)
+        {
+            // Without questions HowKnowAnswers may never have been assigned.
+            if (!HasQuestions)
+                return 0;
+
+            return HowKnowAnswers.Count(a => ReferenceEquals(a, toggledAnswer) ? !a.IsSelected : a.IsSelected);
+        }
+
+        /// <summary>
+        /// The checks run in order: none selected, then too many, then missing Other text. The
+        /// first one that fails gives the message. Example: 4 selections pass the first check and
+        /// stop at the second.
+        /// </summary>
+        string GetSurveyProblem(int selectedCount)
+        {
+            if (!HasQuestions)
+                return null;
+
+            if (selectedCount == 0)
+                return "برجاء إختيار الوسائل التي عرفت بها البرنامج";
+
+            if (selectedCount > MaxSelectedAnswers)
+                return "يجب إختيار 3 وسائل كحد أقصى";
+
+            // OtherAnswerShown is driven by HowKnowChanged. When it is on, the free-text answer
+            // must contain more than whitespace.
+            if (OtherAnswerShown && string.IsNullOrWhiteSpace(OtherHowDidYouKnow))
+                return "برجاء إختيار الوسيلة الأخرى التي عرفت بها البرنامج";
+
+            return null;
+        }
+
+        /// <summary>
+        /// With survey questions, submitting needs the checkbox and at least one selected answer;
+        /// without questions, CanSubmit simply follows the checkbox. The other survey problems
+        /// only show in SurveyHint, and SendRequest explains them in an alert.
+        /// </summary>
+        void RefreshSurveyState(LookupValue toggledAnswer = null)
+        {
+            var selectedCount = CountSelectedAnswers(toggledAnswer);
+            SelectedAnswersCount = selectedCount;
+            SurveyHint = GetSurveyProblem(selectedCount);
+            CanSubmit = IsChecked && (!HasQuestions || selectedCount > 0);
+        }
+
         public System.Windows.Input.ICommand HowKnowChanged
         {
             get
@@ -332,22 +402,15 @@
                 return new Xamarin.Forms.Command<object>(async (parameter) =>
                   {
                       // A null parameter, or one that is not a LookupValue, skips the Other toggle
-                      // but still recomputes CanSubmit, which needs HowKnowAnswers to be non-null.
-                      if (parameter != null)
+                      // and refreshes the survey state from the items as they stand.
+                      var item = parameter as LookupValue;
+                      if (item != null && item.Id == OtherAnswerId)
                       {
-                          if (parameter is LookupValue item)
-                          {
-                              if (item.Id == 17)
-                              {
-                                  // The Other field is shown when the Id-17 item reads as not
-                                  // selected at the moment this command runs.
-                                  OtherAnswerShown = !item.IsSelected;
-                              }
-                          }
+                          // The Other field is shown when its item reads as not selected at the
+                          // moment this command runs.
+                          OtherAnswerShown = !item.IsSelected;
                       }
-                      var e = HowKnowAnswers.Count(a => a.IsSelected == true);
-                      CanSubmit = HowKnowAnswers.Count(a => a.IsSelected == true) >= 0 &&
-                  IsChecked;
+                      RefreshSurveyState(item);
                   });
             }
         }
